A travail à façon header holds what was sent to the prestataire and the lines that come back, but nothing sets one against the other. Anyone who wants to know how much volume, pure alcohol or how many bottles are still unaccounted for, or how the CRD split between tiers and vigneron, has to add it up by hand and cope with the optional figures.

The header should give that balance itself. A missing pure-alcohol figure must make the alcohol comparison unknown, never falsely low. Saved and exchanged data must keep their present shape.

The header carries both halves of a job: the private field _envoiDetail holds what went out, and Details holds the lines. Both are plain data. Neither the header nor the two detail classes relate the two halves, so the most natural question about such a job, what has not come back, has no answer in the model. A caller has to loop over the lines, sum them and subtract.

That loop looks trivial but has traps. Volume is a plain decimal, but NbBouteilles, VolAlcPur and QuantiteCRD are nullable, and a null does not mean the same thing in each. A line without a bottle count is probably wine in bulk, so it contributes no bottles. A line without VolAlcPur still has a volume, so its alcohol is most likely just not filled in. Treating that as zero makes the returned alcohol too low and the apparent loss too high.

There are two more traps around the halves themselves. The comment on the Details setter says the serializer leaves the list null when the payload has no Details, and the one on _envoiDetail says the public setter accepts null. A caller who loops straight over Details, or reads EnvoiDetail.Volume, fails on such a header. These rules belong in one place, next to the data they describe.

So I want a method on TravailAFacon, CalculerBilan, that returns a small result object, TravailAFaconBilan. It gives the volume sent, returned and the gap; the same three for bottles and for pure alcohol; and the returned CRD divided by EstCRDTiers. Every gap is sent minus returned, so a positive figure is what has not come back and a negative one means more came back than went out.

I considered adding the totals directly as properties on the header. Without a DataMember attribute they would stay out of the data contract, but they would appear to anything that walks the header's public properties, such as data binding or a mapper, and I would have to check each of those. A method avoids the question, and it also makes clear that the figures are worked out at the time of the call.

Storing the totals as data members is worse still. It would alter the exchanged shape, and the stored totals could disagree with the lines as soon as one changes. TravailAFaconService adds lines to Details after the header exists, so a stored total would have to be maintained at each such point. Computing afresh has no such problem; the price is that a caller who alters a line has to ask again, and the method's comment says so.

For bottles, the returned total is an ordinary int, and a null NbBouteilles adds nothing. The sent count remains int? because the single sent record has an optional Quantite. When that is null, EcartBouteilles is null through the lifted subtraction, which is right for wine sent in bulk and returned in bottles: there is no bottle count to compare with. When bottles are sent and only bulk returns, the gap is the full number sent, since those bottles really are gone. I take Quantite to be a bottle count, because the class summary puts it in the place of NbBouteilles.

For pure alcohol, one line without a figure makes the returned total null, and so the gap as well. I keep a running decimal and a flag which drops to false at the first missing value. The alternative, summing what is known and saying nothing, gives a number that looks exact and is wrong. An empty list is a different case: nothing has come back, that is known, and the total is zero.

Take a header with 50.0 sent, no Quantite and 6.0 of pure alcohol. One line returns 30.0 with 4000 bottles, 3.6 of alcohol and 4000 CRD marked tiers; another returns 19.5 with 2600 bottles, 2.3 of alcohol and 2600 CRD not marked tiers. Today the header offers only those separate values. With the balance, VolumeRetour is 49.5 and EcartVolume 0.5, VolAlcPurRetour is 5.9 and EcartVolAlcPur 0.1, BouteillesRetour is 6600 with a null EcartBouteilles, and the CRD come out as 4000 tiers and 2600 vigneron.

If the second line has no VolAlcPur, the volume figures stay the same, but VolAlcPurRetour and EcartVolAlcPur become null. A naive sum would have given 3.6 returned and an apparent loss of 2.4. As a second case, 12.0 sent with 1600 bottles and 1.5 of alcohol and no lines gives gaps of 12.0, 1600 and 1.5: everything is still out. A null Details gives exactly the same result as an empty one.

The CRD figures describe the returned lines only. The sent record has no tiers flag, as its summary says, so a gap per kind of CRD could not be computed honestly. I also leave money out. The lines do have a unit price, but whether it applies to a volume or to a bottle would have to be checked first, and an amount is a different question from what came back.

The result class carries neither DataContract nor DataMember, since it is never meant to travel with the header. Its constructor and the two filling methods are internal and its setters private, so outside the assembly it is read only and can only come from CalculerBilan. The flag is needed only inside the class and stays private. The existing classes keep all their members and attributes, so code like TravailAFaconDAL, which reads and fills them, goes on as before. The new type name should still be checked against the rest of the namespace.

One limit deserves to be written down: the balance covers a single header. If the sending and the return of one job are recorded as two movements, each header yields only its own half, and joining them is for the service layer, which knows the links. The comment on the method says that it works from this header alone. I also note on the optional fields how the balance reads a null, since someone filling in a line should know that a forgotten VolAlcPur makes the alcohol comparison unknown.

Tests should pin down the two-line example with all its figures, the same header with one VolAlcPur missing, the empty list, and a header whose EnvoiDetail is set to null, where the volume sent is zero and the sent bottles and alcohol are null. A case returning more than was sent should show a negative gap. Finally, a header serialized before and after a call to CalculerBilan should give the same payload, which guards the promise that the data contract does not move.

@@ -5,6 +5,8 @@
  * single TravailAFaconEnvoiDetail holds what was sent, created empty with each new header. Both
  * detail classes embed a StockProduit also created on construction; for EnvoiDetail and both
  * ProduitDetail properties the serialized member is the private backing field, not the property.
+ * CalculerBilan sets what was sent against the Details lines and returns a TravailAFaconBilan,
+ * which is computed on demand and is no part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,28 @@
         #endregion
 
         /// <summary>
+        /// Sets what was sent against what the Details lines bring back, for this header alone.
+        /// Computed afresh on each call: after a change to the lines, call it again.
+        /// </summary>
+        public TravailAFaconBilan CalculerBilan()
+        {
+            TravailAFaconBilan bilan = new TravailAFaconBilan();
+            if (_envoiDetail != null)
+            {
+                bilan.DefinirEnvoi(_envoiDetail);
+            }
+            // Null after deserialization of a payload without Details: nothing has come back.
+            if (_Details != null)
+            {
+                foreach (TravailAFaconDetail detail in _Details)
+                {
+                    bilan.AjouterRetour(detail);
+                }
+            }
+            return bilan;
+        }
+
+        /// <summary>
         /// Recupere les infos envoyees
         /// </summary>
         public TravailAFaconEnvoiDetail EnvoiDetail
@@ -78,7 +102,7 @@
         /// <summary>
         /// The data member is this private field, not the EnvoiDetail property, so serialized data
         /// names it _envoiDetail and renaming the field changes the contract; the public setter
-        /// also accepts null.
+        /// also accepts null, which CalculerBilan reads as nothing sent.
         /// </summary>
         [DataMember]
         private TravailAFaconEnvoiDetail _envoiDetail = new TravailAFaconEnvoiDetail();
@@ -110,8 +134,15 @@
         /// </summary>
         [DataMember]
         public decimal Volume { get; set; }
+        /// <summary>
+        /// Null on a line without bottles; such a line adds no bottle to the bilan.
+        /// </summary>
         [DataMember]
         public int? NbBouteilles { get; set; }
+        /// <summary>
+        /// Null when not filled in; one such line makes the returned pure alcohol of the bilan
+        /// unknown.
+        /// </summary>
         [DataMember]
         public decimal? VolAlcPur { get; set; }
         /// <summary>
@@ -139,10 +170,95 @@
         public int? QuantiteCRD { get; set; }
         [DataMember]
         /// <summary>
-        /// Indicateur CRD Tiers ou Vigneron
+        /// Indicateur CRD Tiers ou Vigneron ; le bilan répartit QuantiteCRD selon cet indicateur
         /// </summary>
         public bool EstCRDTiers { get; set; }
 
+    }
+
+    /// <summary>
+    /// Balance of one TravailAFacon, obtained from CalculerBilan. Every gap is sent minus returned:
+    /// positive for what has not come back, negative when more came back than was sent.
+    /// </summary>
+    public class TravailAFaconBilan
+    {
+        private decimal _volAlcPurRetour;
+        // Drops to false at the first returned line without a pure-alcohol volume.
+        private bool _volAlcPurRetourConnu = true;
+
+        internal TravailAFaconBilan()
+        {
+        }
+
+        #region Volume
+        public decimal VolumeEnvoye { get; private set; }
+        public decimal VolumeRetour { get; private set; }
+        public decimal EcartVolume
+        {
+            get { return VolumeEnvoye - VolumeRetour; }
+        }
+        #endregion
+
+        #region Bouteilles
+        /// <summary>
+        /// Null when the sent record has no quantity, for example for wine sent in bulk.
+        /// </summary>
+        public int? BouteillesEnvoyees { get; private set; }
+        public int BouteillesRetour { get; private set; }
+        /// <summary>
+        /// Null when BouteillesEnvoyees is null.
+        /// </summary>
+        public int? EcartBouteilles
+        {
+            get { return BouteillesEnvoyees - BouteillesRetour; }
+        }
+        #endregion
+
+        #region Alcool pur
+        public decimal? VolAlcPurEnvoye { get; private set; }
+        /// <summary>
+        /// Null as soon as one returned line has no VolAlcPur: a partial sum would look like a loss.
+        /// </summary>
+        public decimal? VolAlcPurRetour
+        {
+            get { return _volAlcPurRetourConnu ? (decimal?)_volAlcPurRetour : null; }
+        }
+        /// <summary>
+        /// Null when either side is unknown.
+        /// </summary>
+        public decimal? EcartVolAlcPur
+        {
+            get { return VolAlcPurEnvoye - VolAlcPurRetour; }
+        }
+        #endregion
+
+        #region CRD des lignes de retour
+        public int QuantiteCRDTiers { get; private set; }
+        public int QuantiteCRDVigneron { get; private set; }
+        #endregion
+
+        internal void DefinirEnvoi(TravailAFaconEnvoiDetail envoi)
+        {
+            VolumeEnvoye = envoi.Volume;
+            BouteillesEnvoyees = envoi.Quantite;
+            VolAlcPurEnvoye = envoi.VolAlcPur;
+        }
+
+        internal void AjouterRetour(TravailAFaconDetail detail)
+        {
+            VolumeRetour += detail.Volume;
+            BouteillesRetour += detail.NbBouteilles.GetValueOrDefault();
+
+            if (detail.VolAlcPur.HasValue)
+                _volAlcPurRetour += detail.VolAlcPur.Value;
+            else
+                _volAlcPurRetourConnu = false;
+
+            if (detail.EstCRDTiers)
+                QuantiteCRDTiers += detail.QuantiteCRD.GetValueOrDefault();
+            else
+                QuantiteCRDVigneron += detail.QuantiteCRD.GetValueOrDefault();
+        }
     }
 
     /// <summary>
@@ -159,6 +275,10 @@
         public Guid TravailAFaconId { get; set; }// FK
         [DataMember]
         public decimal Volume { get; set; }
+        /// <summary>
+        /// Compared with the bottles of the returned lines in the bilan; null leaves that gap
+        /// unknown.
+        /// </summary>
         [DataMember]
         public int? Quantite { get; set; }
         [DataMember]
